On resizeable title bars the interaction zone does not line up with the bar. Any extra button space pushes it past the bar's left edge, a bar narrower than its reserved button space gets a negative collider size, and the maths assumes fixed anchors and a centred pivot. The zone should start at the bar's real left edge and stop at the buttons, whatever the anchors or horizontal pivot, always leaving a small tunable strip to point at. The standard button space should be tunable too, defaulting to today's value. Disabling and re-enabling a bar must not stack up resize loops.

The resize code does one job: it keeps a BoxCollider over the part of the title bar that is free of buttons. The drawing code tests hits against the PanelTitleBar tag, so where this collider lies probably decides both where a user can take hold of a panel and where a pointer counts as being on a bar. A box that strays off the visible bar is therefore more than a cosmetic slip.

The first fault is in the arithmetic. The centre's x is -60 minus _extraButtonSpace, while the width is the bar's width minus 120 minus _extraButtonSpace. The fixed part is consistent: taking 120 off the right end of a box moves its centre left by 60. The extra part is not, because the centre moves by the whole extra space when it should move by half of it.

Take a width of 400 and an extra space of 20, with a centred pivot. The bar runs from -200 to 200. The present lines give a centre of -80 and a width of 260, so the box runs from -210 to 50. It overhangs the left edge by 10 and keeps 150 clear on the right, though only 140 is asked for. With the new calculation the left edge is -200, the width is still 260 and the centre becomes -70, so the box runs from -200 to 60.

The second fault appears on narrow bars, because nothing bounds the width from below. With a width of 100 and the same extra space, the present lines write a size of -40 at a centre of -80. Unity does not support negative box sizes, and as far as I know it warns and treats them as positive, which would put a 40 wide box from -100 to -60. The bar itself only runs from -50 to 50, so the zone would miss it entirely.

The third fault is the source of the size. The code reads sizeDelta, which equals the real size only when the anchors are together. On a stretched RectTransform it is the difference from the parent's span, so a bar that fills its parent can report a width of zero. The rect property gives the actual size in both cases, and it matches sizeDelta when the anchors are together, so such bars see no difference from that switch. I use it for the bar and for _widthControlTransform, which keeps its role as the optional source of the width.

Rather than halve one term in the existing formula, I prefer to derive the box from its edges. The left edge is minus the pivot's x times the width, and the centre is that edge plus half the zone's width. The overhang then cannot come back when someone adjusts the reserved space, since centre and size both follow from the same width. It also removes the silent assumption that the pivot is in the middle.

I leave the vertical side as it is. _bboxOffsetY already sets the centre's y directly, and a prefab with an unusual vertical pivot may well be compensating through that field. Correcting for the pivot there as well would shift such a bar twice. The z offset of -2 and the depth of 1 also keep their values.

On a bar with too little room I have to choose between no zone and a small one. An empty zone is tidy, but the panel could then no longer be taken hold of by its bar, which is worse than a narrow strip near a button. So there is a minimum width, 20 by default, measured from the left edge and never wider than the bar. The 100 wide example then gets a box from -50 to -30, centred at -40. Setting the minimum to zero allows an empty zone for anyone who prefers that.

The upper end is bounded too. A negative _extraButtonSpace can legitimately hand back some of the standard space, but it should not push the zone past the right end of the bar, so the free width is clamped to the bar's width. The standard 120 becomes a serialized field with that default. Prefabs that hold no value for it take the initialiser, so a bar with no extra space, a centred pivot and room to spare gets the same centre and width as before: at 400 wide, -60 and 280.

The loop's lifetime needs care as well. BeginResizing starts a coroutine and discards the handle, and OnEnable calls it every time. Deactivating the GameObject stops its coroutines, but disabling only the component does not, so turning the component off and on leaves two loops running. The same can happen if a panel is linked from another object's Awake before this bar's own OnEnable runs. Each loop does the same work, so the result is waste rather than a wrong box, but it is waste on every frame.

I keep the handle and stop any earlier loop before starting a new one, and OnDisable stops it too. A disabled title bar therefore no longer adjusts its collider until it is enabled again, which is what one expects of a disabled component. I also move the _resizeable test into BeginResizing, because OnEnable does not make it and a fixed-size bar would otherwise run an idle loop after being re-enabled. The check inside the loop can stay, so unticking the box in play mode still pauses the fitting.

The change test also deserves a second look. At present the collider is written only when the measured size differs from _previousSizeDelta. If the collider is destroyed and the loop adds a fresh one, the remembered size still matches and the new box keeps its default dimensions. Comparing the wanted centre and size with the collider's own values avoids that, lets inspector tweaks in play mode take effect, and leaves no cached size to go stale. The physics shape is still touched only when something differs.

I considered replacing the polling with OnRectTransformDimensionsChange. That message reaches components on the object whose rect changes, whereas the width may come from _widthControlTransform, which can be a different object. It would need a second component or a subscription there. Checking once at the end of the frame, after layout, is cheap and already works, so I keep it and repair what it computes.

A test should set up a bar of known size and check the box's two edges rather than centre and size separately, since the overhang comes from the two disagreeing. The useful cases are 400 wide with extra space 0 and 20, 100 wide with extra 20, a pivot of 0 (where the left edge must be 0), and a stretched bar with a zero sizeDelta. One more should disable and re-enable the component and confirm that the zone still follows a width change. These need a play mode run with rendering, because WaitForEndOfFrame is not resumed in batch mode.

@@ -2,9 +2,10 @@
  * Drives a panel's title bar: it mirrors the linked panel's name, icon and close button, forwards
  * minimise presses, and handles locking by moving the panel root between two parents.
  * Initialisation waits until a panel behaviour is linked. It then caches the collider and
- * RectTransform and, if the bar is resizeable, starts a coroutine that keeps a BoxCollider sized
- * to the bar's width. Subscribers to PanelLockStateToggleChanged, such as list rows, hear each
- * lock change after the re-parenting is done.
+ * RectTransform and, if the bar is resizeable, starts a coroutine that keeps a BoxCollider fitted
+ * to the part of the bar left of its buttons. The coroutine stops when the bar is disabled.
+ * Subscribers to PanelLockStateToggleChanged, such as list rows, hear each lock change after the
+ * re-parenting is done.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,12 @@
         [SerializeField] private bool _resizeable;
         [SerializeField] private RectTransform _widthControlTransform;
         [SerializeField] private int _bboxOffsetY;
+        [Tooltip("Width kept clear at the right end of the bar for the standard buttons")]
+        [SerializeField] private float _standardButtonSpace = 120f;
+        [Tooltip("Width kept clear in addition to the standard button space")]
         [SerializeField] private int _extraButtonSpace;
+        [Tooltip("Narrowest interaction zone to keep at the left edge when the buttons leave too little room")]
+        [SerializeField] private float _minimumZoneWidth = 20f;
         #endregion
 
         #region Private Variables
@@ -38,7 +44,8 @@
 
         private bool _started = false;
 
-        private Vector2 _previousSizeDelta = Vector2.zero;
+        // The running resize loop, or null while there is none.
+        private Coroutine _resizeCoroutine;
         #endregion
 
         /// <summary>
@@ -79,8 +86,8 @@
                 // the OnEnable call a no-op until initialisation has happened.
                 _started = true;
 
-                if (_resizeable)
-                    BeginResizing();
+                // Starts nothing if the bar is not resizeable.
+                BeginResizing();
 
                 _hasInitialised = true;
             }
@@ -164,17 +171,35 @@
         #region Resizing
         private void BeginResizing()
         {
-            // Runs only once initialised and while active, since Unity cannot start a coroutine on
-            // an inactive object.
-            if (!_started || !gameObject.activeInHierarchy)
+            // Runs only for resizeable bars, once initialised and while active, since Unity cannot
+            // start a coroutine on an inactive object.
+            if (!_resizeable || !_started || !gameObject.activeInHierarchy)
                 return;
 
-            StartCoroutine(ResizeUpdateMethod());
+            // Both Initialise and OnEnable get here, so an earlier loop may still be running.
+            StopResizing();
+
+            _resizeCoroutine = StartCoroutine(ResizeUpdateMethod());
+        }
+
+        private void StopResizing()
+        {
+            if (_resizeCoroutine == null)
+                return;
+
+            StopCoroutine(_resizeCoroutine);
+            _resizeCoroutine = null;
         }
 
         private void OnEnable()
         {
             BeginResizing();
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so it is done here.
+            StopResizing();
         }
 
         private IEnumerator ResizeUpdateMethod()
@@ -193,32 +218,64 @@
                         _interactionZone = gameObject.AddComponent<BoxCollider>();
                     }
                     
-                    Vector2 newDelta = _thisRect.sizeDelta;
-
-                    if (_widthControlTransform != null)
-                    {
-                        // The height comes from this bar, and the width comes from
-                        // _widthControlTransform when one is assigned.
-                        newDelta.x = _widthControlTransform.sizeDelta.x;
-                    }
-
-                    // The collider is rebuilt only when the size changes. It is shifted left by 60
-                    // plus _extraButtonSpace and narrowed by 120 plus that space. For example,
-                    // width 400 and extra 20 give centre x -80 and size x 260, with the height
-                    // unchanged.
-                    if (_previousSizeDelta != newDelta)
-                    {
-                        _interactionZone.center = new Vector3(-60 - _extraButtonSpace, _bboxOffsetY, -2);
-                        _interactionZone.size = new Vector3(newDelta.x - (120 + _extraButtonSpace), newDelta.y, 1);
-
-                        _previousSizeDelta = newDelta;
-                    }
+                    FitInteractionZone();
                 }
 
-                // Yields every frame; the loop ends once the object is inactive, and OnEnable
-                // restarts it.
+                // Yields every frame; OnDisable stops the loop, and OnEnable restarts it.
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Fit the collider to the free part of the bar, from its left edge up to the buttons
+        /// </summary>
+        private void FitInteractionZone()
+        {
+            Vector2 barSize = GetBarSize();
+            float zoneWidth = CalculateZoneWidth(barSize.x);
+
+            // The collider's local origin is the bar's pivot, so the left edge is measured from
+            // there. For example, a centred pivot, width 400 and extra space 20 give a left edge of
+            // -200, a zone width of 260 and a centre x of -70.
+            float leftEdge = -_thisRect.pivot.x * barSize.x;
+
+            Vector3 center = new Vector3(leftEdge + zoneWidth * 0.5f, _bboxOffsetY, -2);
+            Vector3 size = new Vector3(zoneWidth, barSize.y, 1);
+
+            // Compared with the collider itself, so one that was just added is fitted as well.
+            if (_interactionZone.center == center && _interactionZone.size == size)
+                return;
+
+            _interactionZone.center = center;
+            _interactionZone.size = size;
+        }
+
+        /// <summary>
+        /// The actual size of the bar, which unlike sizeDelta is also right for stretched anchors
+        /// </summary>
+        private Vector2 GetBarSize()
+        {
+            Vector2 barSize = _thisRect.rect.size;
+
+            // The height comes from this bar, and the width comes from _widthControlTransform when
+            // one is assigned.
+            if (_widthControlTransform != null)
+                barSize.x = _widthControlTransform.rect.width;
+
+            return barSize;
+        }
+
+        /// <summary>
+        /// The width left over by the buttons, kept between the minimum zone width and the bar's width
+        /// </summary>
+        private float CalculateZoneWidth(float barWidth)
+        {
+            float widest = Mathf.Max(barWidth, 0f);
+            float narrowest = Mathf.Clamp(_minimumZoneWidth, 0f, widest);
+
+            float freeWidth = barWidth - _standardButtonSpace - _extraButtonSpace;
+
+            return Mathf.Clamp(freeWidth, narrowest, widest);
         }
         #endregion
     }
